The sync button can only shift its LED range one step down. ModifyTag decrements the start index and rewrites the Tag, and nothing else. Code that reorders zones and needs to move a button by several places, or change how many LEDs it covers, has to call ModifyTag in a loop or write the public fields directly. Writing the fields leaves the Tag's start and count stale. The button should support moving its range by any amount and replacing start and count together, with the Tag kept in step. It should also answer whether a given LED index belongs to it. ModifyTag must behave exactly as it does now.

The constructor splits the button name on '|' and fills sMainDevice, iStartIndex and iCount from it. It then stores the style and the raw name together in the toggle's Tag. So a button built from style "S" and name "D|2|5" has start 2, count 5 and Tag "S|D|2|5". The range lives in two places at once: the integer fields and parts two and three of the Tag string. The only code that updates both is ModifyTag. It splits the Tag, decrements iStartIndex, puts the new value in part two, and joins the first four parts again.

That is a single hard-wired operation: move down by exactly one. Callers that create these buttons in an array and pass them around in ChangeZone probably need more than that when zones change. They may need to move by several places, or change how many LEDs a button covers. Today the only ways to do that are to call ModifyTag repeatedly, or to assign iStartIndex and iCount directly. The direct assignment is the dangerous one. It leaves the Tag holding the old start and count, and anything that later reads the Tag gets numbers that disagree with the fields. iCount in particular has no way to reach the Tag at all.

I want three public operations on top of one private Tag writer. ShiftStartIndex takes a signed offset and moves the start by that much. SetRange replaces start and count together. ContainsIndex says whether an index lies in the covered range. I also want a read-only iEndIndex that gives the last covered index, so callers stop writing iStartIndex + iCount - 1 themselves. ModifyTag stays public under the same name and becomes ShiftStartIndex(-1).

I considered making ModifyTag itself take a parameter. That would break every existing call with no argument. A default parameter value would avoid that, but it would leave the operation named after what it does to the Tag rather than what it does to the range. A separate ShiftStartIndex reads better, and ModifyTag keeps its exact contract.

Preserving ModifyTag's exact output takes some care. The old code rebuilds part three from the Tag's own part three, not from iCount. The two differ if someone has assigned iCount directly, but I do not want ModifyTag to quietly start copying iCount into the Tag. So the private RewriteTag takes the start text and the count text, and a null count leaves the Tag's existing count part alone. ShiftStartIndex passes null. SetRange passes the new count. RewriteTag still joins only the first four parts, so the existing rule that extra parts are dropped carries over unchanged. The comment that explains it moves into RewriteTag.

Ordering matters on failure. The old ModifyTag split the Tag before decrementing, so a null Tag threw before iStartIndex changed. In ShiftStartIndex I compute the new start, rewrite the Tag, and only then assign the field. That way a failing rewrite leaves the field untouched. SetRange does the same: it validates first, then rewrites the Tag, then assigns both fields.

SetRange gets argument checks. Start and count below zero throw ArgumentOutOfRangeException, which comes from System, already imported. These are new values coming in from outside, so rejecting nonsense there is reasonable. ShiftStartIndex does not check. ModifyTag never stopped the start from going below zero, and adding that check now would change its behaviour.

Some example values. For the button with Tag "S|D|2|5", ModifyTag gives "S|D|1|5" and start 1, both before and after the change. If start is 5, ShiftStartIndex(-3) gives start 2 and Tag "S|D|2|5"; today that needs three ModifyTag calls. Starting from "S|D|2|5", SetRange(4, 3) gives fields 4 and 3 and Tag "S|D|4|3", with iEndIndex 6. Today assigning the fields directly would leave the Tag at "S|D|2|5". With start 2 and count 5, iEndIndex is 6, ContainsIndex(6) is true and ContainsIndex(7) is false. With count zero, iEndIndex is start minus one, so ContainsIndex is false for every index, which is what an empty range should say.

Nothing the callers do today changes. The constructor signature, the fields and ModifyTag's results are the same. The constructor still builds the Tag from the raw name, so its formatting is kept as given until the first rewrite. The header comment needs a sentence about the new operations. I will extend the constructor's example comment to say which indices "D|2|5" covers.

Tests should pin down several things. ModifyTag on "S|D|2|5" must still give "S|D|1|5". ShiftStartIndex with a positive offset and with a negative offset must update both the field and the Tag. SetRange must update start, count and both Tag parts, and must throw without changing anything for a negative start or count. ContainsIndex must be checked at the first index, at the last index and one past the last. Finally, a Tag with a fifth part must lose that part after any rewrite, as it does today.

@@ -2,7 +2,9 @@
  * Builds a control pair in code: a 100-by-100 toggle button styled by the resource named in
  * _ButtonStyle, and a 64-by-64 check box placed below it. The button name is parsed as
  * device|start|count into public fields. The toggle's Tag keeps style and name joined as
- * style|device|start|count, which ModifyTag later rewrites.
+ * style|device|start|count, which ModifyTag later rewrites. ShiftStartIndex moves the range by
+ * any offset and SetRange replaces start and count; both keep the fields and the Tag in step.
+ * ContainsIndex tells whether an index falls inside the range.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,11 @@
         public string ButtonStyle = "";
         public int iStartIndex = -1;
         public int iCount;
+        // Last index covered by this button, or iStartIndex - 1 when iCount is zero.
+        public int iEndIndex
+        {
+            get { return iStartIndex + iCount - 1; }
+        }
         public int iKeepPartIndex;
         public bool bSelectAll;
         public string sMainDevice = "";
@@ -29,7 +36,8 @@
             ButtonStyle = _ButtonStyle;
 
             // _ButtonName needs at least three |-separated parts, the second and third numeric,
-            // e.g. "D|2|5" gives start 2 and count 5. Fewer parts throw IndexOutOfRangeException,
+            // e.g. "D|2|5" gives start 2 and count 5, covering indices 2 through 6. Fewer parts
+            // throw IndexOutOfRangeException,
             // and non-numeric ones throw FormatException.
             string[] tag_para_str = _ButtonName.Split('|');
             sMainDevice = tag_para_str[0];
@@ -70,12 +78,45 @@
         }
         public void ModifyTag()
         {
+            // Decrements the start index and writes it into the third Tag part, e.g. "S|D|2|5"
+            // becomes "S|D|1|5".
+            ShiftStartIndex(-1);
+        }
+        public void ShiftStartIndex(int iOffset)
+        {
+            // Moves the range by iOffset; the count part of the Tag is left as it is.
+            int iNewStart = iStartIndex + iOffset;
+            RewriteTag(iNewStart.ToString(), null);
+            iStartIndex = iNewStart;
+        }
+        public void SetRange(int iNewStart, int iNewCount)
+        {
+            if (iNewStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("iNewStart");
+            }
+            if (iNewCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iNewCount");
+            }
+            RewriteTag(iNewStart.ToString(), iNewCount.ToString());
+            iStartIndex = iNewStart;
+            iCount = iNewCount;
+        }
+        public bool ContainsIndex(int iIndex)
+        {
+            return iIndex >= iStartIndex && iIndex <= iEndIndex;
+        }
+        private void RewriteTag(string sStart, string sCount)
+        {
             string[] tag_para_str = ((string)stack_button.Tag).Split('|');
-            // Decrements the start index and writes it into the third Tag part, e.g. "S|D|2|5"
-            // becomes "S|D|1|5". Only the first four parts are rebuilt, so any further parts are
-            // dropped.
-            iStartIndex--;
-            tag_para_str[2] = iStartIndex.ToString();
+            // Only the first four parts are rebuilt, so any further parts are dropped. A null
+            // sCount keeps the count part already in the Tag.
+            tag_para_str[2] = sStart;
+            if (sCount != null)
+            {
+                tag_para_str[3] = sCount;
+            }
             stack_button.Tag = tag_para_str[0]+"|"+ tag_para_str[1] + "|" + tag_para_str[2] + "|" + tag_para_str[3];
         }
         private void stack_button_MouseLeave(object sender, MouseEventArgs e)
